Link templates only work when each bracketed name is typed in exactly the casing of the column. With "[State]" against a STATE column, the text stays in the key as it is and the link silently finds nothing. Let bracketed names in both the feature source and data source link templates match regardless of case. Where an exact-case name exists it must still win, and correctly cased templates must behave as today.

Both sides of the link rest on expanding a template. On the lookup side, targetName starts as FeatureSourceLinkColumnName and each key is substituted with string.Replace on "[" + item.Key + "]", which is case-sensitive. BuildIndex starts every row from DataSourceLinkColumnName and, going by its comment, replaces every column's "[name]" with that row's value, probably through the same kind of Replace. A name in the wrong case is never found, nothing complains, and the brackets end up inside the key.

Take the template "[State]-[City]" with STATE=TX and CITY=Austin. Today neither Replace finds anything, so targetName stays "[State]-[City]". On the index side a data source template "[Name]" over a NAME column stays "[Name]" for every row, so the rows no longer have distinct keys. With the new behaviour the first template is turned into "[STATE]-[CITY]" before substitution and gives "TX-Austin", and the second becomes "[NAME]" and picks up each row's own value.

I could make the substitution itself ignore case, but that would also act on text that has just been inserted: a value that happens to contain "[city]" would start being rewritten when today it is left alone. Correcting the casing of the template first, and leaving the existing replacement loops as they are, limits the new matching to what the user typed in the template. It also means BuildIndex can do this work once before its row loop instead of for every record. A switch to turn it on seems unnecessary, and on a serializable class it would raise the question of whether the setting should be saved.

The delicate case is two names that differ only by case, say Name and NAME. A template "[NAME]" must keep meaning NAME even if Name comes first, so a bracketed name that is already an exact match for some column is left untouched. Only a spelling that matches none exactly, such as "[name]", is rewritten, and then the first column in order takes it. A null or empty template is passed straight through, because otherwise a table without records and without a template would begin to throw while the index is built. The one visible difference for existing users is a template that relied on a differently cased bracketed name staying as literal text; that text is now substituted, which is what is being asked for.

The tests already link with "[NAME]" and "[KEY]"; as long as those match the real names exactly, their expansion does not change. New tests should pin a mixed-case name on each side separately, a name that occurs twice in one template in different casings, the Name and NAME pair with "[NAME]" and "[name]", and a bracketed name that matches no column, which must remain as it is. Requested return column names are a separate matter, and I leave them out.

@@ -182,7 +182,8 @@
 
             // FeatureSourceLinkColumnName is a template; each "[key]" in it is replaced by that
             // key's value, e.g. "[STATE]-[CITY]" with STATE=TX and CITY=Austin gives "TX-Austin".
-            string targetName = FeatureSourceLinkColumnName;
+            // A key written in another case in the template is matched as well.
+            string targetName = MatchPlaceholderCase(FeatureSourceLinkColumnName, linkColumnValues.Keys);
             foreach (var item in linkColumnValues)
             {
                 targetName = targetName.Replace("[" + item.Key + "]", item.Value);
@@ -252,6 +253,37 @@
         }
 
         /// <summary>
+        /// Rewrites each "[name]" in a link template to the casing of the column it refers to, so
+        /// that the exact-case replacement which follows finds it.
+        /// </summary>
+        private static string MatchPlaceholderCase(string template, IEnumerable<string> columnNames)
+        {
+            if (string.IsNullOrEmpty(template))
+            {
+                return template;
+            }
+
+            List<string> names = new List<string>(columnNames);
+            foreach (string columnName in names)
+            {
+                string placeholder = "[" + columnName + "]";
+                int start = template.IndexOf(placeholder, StringComparison.OrdinalIgnoreCase);
+                while (start >= 0)
+                {
+                    // A name that already matches a column exactly is kept, even when another
+                    // column differs from it only by case.
+                    if (!names.Contains(template.Substring(start + 1, columnName.Length)))
+                    {
+                        template = template.Remove(start, placeholder.Length).Insert(start, placeholder);
+                    }
+                    start = template.IndexOf(placeholder, start + placeholder.Length, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+
+            return template;
+        }
+
+        /// <summary>
         /// Builds a map from each row's expanded DataSourceLinkColumnName template to its 1-based
         /// row number.
         /// </summary>
@@ -259,12 +291,13 @@
         {
             recordDictionary = new Dictionary<string, int>();
 
+            string template = MatchPlaceholderCase(DataSourceLinkColumnName, GetColumnNames());
             string tempString = string.Empty;
             for (int i = 1; i <= geoDbf.RecordCount; i++)
             {
                 // The template is reset for each row, and every column's "[name]" is replaced with
                 // that row's value.
-                tempString = DataSourceLinkColumnName;
+                tempString = template;
                 foreach (string columnName in GetColumnNames())
                 {
                     string columnValue = geoDbf.ReadFieldAsString(i, columnName);
